An extended model item offers a PropertyChanged event, but subscribing to it is pointless today: the event never fires. Giving the item a different Name goes unannounced, and when the wrapped object reports its own property changes, they never reach anyone who listens to the item. Design-time code that watches the item therefore keeps stale values.

Listeners should be told when Name really changes and when the wrapped object announces a change, with the item as sender in both cases. While nobody listens to the item, it must not stay attached to the wrapped object.

The item declares PropertyChanged as a plain field-like event. Such an event can only be raised from inside the class that declares it, and ExtendedModelItem never does so. A subscriber compiles, attaches without complaint and then hears nothing, which is worse than an event that is openly unsupported.

There are two sources of change that the item ought to report. The first is its own Name, which is an auto-property today, so the setter stores the value and has no place to announce it. The second is the wrapped object, which the constructor stores in _instance and GetCurrentValue hands back without copying. If that object implements INotifyPropertyChanged, it already says when it changes, and the item is the natural relay.

Take an item whose Name is still null, with one listener attached. Under the present lines, assigning "header" stores the string and the listener is not called. Under the new lines the listener is called once, with the item as sender and "Name" as the property name. Assigning "header" a second time calls nobody, because the setter compares ordinally and returns before storing.

Now take a wrapped object that implements INotifyPropertyChanged and raises its event for "Width". At present a listener on the item gets nothing, since the item never subscribes to the object. Afterwards the listener gets one call with "Width", and the sender is the item and not the raw object. That matters because a listener attached to a model item will probably compare or cast the sender, and a bare instance would be a surprise there.

The simplest way to relay would be to subscribe in the constructor. I don't want that, because the wrapped object would then hold a reference to every item ever built around it. ExtendedModelProperty makes an item through ExtendedModelItem.Create for a value it is given, so the same object could well be wrapped more than once over its life. Each abandoned item would stay reachable through the object's event and keep receiving calls for nobody.

So the subscription follows the listeners. The constructor only records whether the instance can notify at all, by casting it to INotifyPropertyChanged. The first listener on the item attaches the relay and the departure of the last one detaches it. An item that nobody observes costs its wrapped object nothing, and callers that only create items and never touch the event see no difference.

This needs explicit add and remove accessors, and therefore a handler field of my own. The NonSerialized marker with its field target only makes sense on a field-like event, so it moves onto that new field and keeps its meaning there. The event keeps its name, type and override, so code that subscribes today compiles as before.

A field-like event gets thread-safe accessors from the language, and I should not lose that by writing my own. Both accessors take a private lock, which also keeps the handler list and the relay in step: without it, one thread adding the first listener while another removes the last could leave the relay detached with a listener still waiting. Raising takes no lock, because the null-conditional call reads the field once and works on an immutable delegate.

The accessors must notice transitions and not merely count calls. I compare whether there were handlers before and after each operation and act only when that answer differs. A second listener does not attach the relay again, so nobody is called twice. Removing a handler that was never added leaves the state as it was, and adding a null handler does not attach anything either.

I considered going through TypeDescriptor and asking each property descriptor of the instance for value-changed callbacks. That would reach objects that do not implement INotifyPropertyChanged, but it means one registration per property, with its own bookkeeping for release. The interface is the contract the item itself exposes, so relaying it is the smaller step. The consequence is that a wrapped object without the interface stays silent, and only Name changes are announced for it; the remarks on the class say so.

The relay passes the event arguments on untouched. An object may raise its event with a null or empty name to say that everything has changed, and building new arguments or filtering by name would risk losing that. It also means that a wrapped object with a Name property of its own produces a "Name" notification even though the item's Name is stored separately. A listener that rereads the item's Name then finds the same value, which is harmless, whereas swallowing the notification would hide a real change of the object.

The timing of the Name notification needs care too. The new value is stored before the event is raised, so a listener that reads Name in its handler sees the new value. If the handler sets Name to that same value again, the equality check stops the recursion. An exception thrown by a listener reaches whoever assigned Name, as it does with any ordinary event, and I see no reason to catch it.

Notifications arrive on whatever thread the wrapped object raises them on. I don't marshal them, because the item has no dispatcher at this point and design-time objects are probably changed on the designer's thread anyway. As long as a listener stays attached, the wrapped object does keep the item reachable. That is the normal price of an event subscription and ends when the listener leaves.

A test should pin down both sources and the release. With a small notifying object wrapped, it should check that one change gives exactly one call with the item as sender, even after a second listener has come and gone, and that the object has no subscribers before the first listener arrives and none after the last one leaves. For Name it should check one call for a new value, none for an equal one, and that the handler already reads the new value. A wrapped object without the interface should still allow subscribing and still announce Name.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Represents a ModelItem.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyChanged" /> reports changes of <see cref="Name" /> and, if the wrapped
+    /// instance implements <see cref="INotifyPropertyChanged" />, the changes announced by that
+    /// instance. Changes of other instances are not observed.
+    /// </remarks>
     // ReSharper disable once RedundantNameQualifier
     public abstract class ExtendedModelItem : ModelItem
     {
@@ -47,6 +52,21 @@
 
         [NotNull]
         private readonly ModelProperty _providedModelProperty;
+
+        // The wrapped instance again, or null if it cannot announce its changes.
+        [CanBeNull]
+        private readonly INotifyPropertyChanged _notifyingInstance;
+
+        // Guards the handler list together with the subscription to the wrapped instance.
+        [NotNull]
+        private readonly object _propertyChangedLock = new object();
+
+        [CanBeNull]
+        [NonSerialized]
+        private PropertyChangedEventHandler _propertyChanged;
+
+        [CanBeNull]
+        private string _name;
 
         #region ObjectInvariant
 
@@ -75,6 +95,8 @@
             _itemType = itemType;
             _parent = parent;
             _instance = instance;
+            // Only remembered here; the subscription waits for the first listener.
+            _notifyingInstance = instance as INotifyPropertyChanged;
             _providedModelProperty = providedModelProperty;
         }
 
@@ -212,7 +234,24 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public override string Name { get; set; }
+        public override string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Stored first, so listeners already read the new name.
+                _name = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
 
         /// <summary>
         /// Gets the parent.
@@ -276,11 +315,30 @@
         }
 
         /// <summary>
-        /// Occurs when [property changed].
+        /// Occurs when the name changes or the wrapped instance announces a change.
         /// </summary>
         // ReSharper disable once InconsistentNaming
-        [field: NonSerialized]
-        public override event PropertyChangedEventHandler PropertyChanged;
+        public override event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_propertyChangedLock)
+                {
+                    var wasObserved = _propertyChanged != null;
+                    _propertyChanged += value;
+                    UpdateInstanceSubscription(wasObserved);
+                }
+            }
+            remove
+            {
+                lock (_propertyChangedLock)
+                {
+                    var wasObserved = _propertyChanged != null;
+                    _propertyChanged -= value;
+                    UpdateInstanceSubscription(wasObserved);
+                }
+            }
+        }
 
         /// <summary>
         /// Begins the edit.
@@ -323,5 +381,40 @@
             // Returns the wrapped instance itself, with no copy made here.
             return _instance;
         }
+
+        /// <summary>
+        /// Attaches to the wrapped instance for the first listener and detaches after the last one.
+        /// </summary>
+        /// <param name="wasObserved">Whether there were listeners before the current change.</param>
+        private void UpdateInstanceSubscription(bool wasObserved)
+        {
+            var isObserved = _propertyChanged != null;
+            if (_notifyingInstance == null || wasObserved == isObserved)
+            {
+                return;
+            }
+
+            // Without listeners the instance must not keep this item alive.
+            if (isObserved)
+            {
+                _notifyingInstance.PropertyChanged += OnInstancePropertyChanged;
+            }
+            else
+            {
+                _notifyingInstance.PropertyChanged -= OnInstancePropertyChanged;
+            }
+        }
+
+        private void OnInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The arguments are passed on as they are; an empty name means all properties.
+            RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged([NotNull] PropertyChangedEventArgs e)
+        {
+            // Listeners always see this item as the sender, never the wrapped instance.
+            _propertyChanged?.Invoke(this, e);
+        }
     }
 }
